UpdateV2 on TerminalLiveDataBytes accepts an operating system type but only does work for Windows. When a Mac client passes a combined frame, the call returns quietly and TerminalData and CameraData keep whatever they held before, or stay null on a fresh instance. A Mac client therefore cannot use this frame layout, and nothing tells it so.

Mac frames should be split into terminal and camera pictures exactly as Windows frames are, for both wide and narrow sources. Windows results must not change, and any other operating system type should still leave the buffers untouched.

UpdateV2 switches on osType, and the only case it has is Win. The comment above the switch says as much: Mac and any other type leave the buffers as they were. For a Mac caller that means no exception and no return value to inspect, just two properties that still expose the previous frame, or null if no frame has been processed yet. A stale picture is hard to tell from a frozen stream, so I want this gap closed.

The same comment contrasts this method with Update, which does cover Mac. I also know that ConsultationLiveVideoProvider passes its image helper's OSType straight into Update, so the operating system is a runtime value in this program and not a fixed choice. Anyone moving such a call over to UpdateV2 would lose Mac support without a compile error or any other hint.

The main question is whether a Mac frame has the same layout as a Windows frame. Nothing in UpdateV2's parameters suggests a difference: the sizes, the source width and the 4 bytes per pixel are all described without reference to the platform. I take the layout to be the same, which is probably what the sender produces, but it is worth confirming with one real Mac frame before a client relies on it.

The layout has two forms. When realWidth is 1920 or more, each camera row starts 5120 bytes into a source row, counted from the top of the frame. When the source is narrower, the camera picture is folded in two: source rows from 540 onward hold the upper half at byte 0 and the lower half at byte 2560, and the lower half goes to destination rows starting at 180. Today those numbers sit as bare literals inside the Win copies.

A Mac case needs every one of them again. Repeating 1920, 5120, 540, 2560 and 180 in a second place invites the two platforms to drift apart if the layout ever moves, so I give them names as private constants and have both cases read them. They are plain int constants with the same values, so the Win arithmetic evaluates to exactly what it does now.

The cheapest alternative is to stack the Mac label on top of the Win case so both run the same body. I prefer a separate case with ordinary loops. The Win body spreads rows over as many as ten parallel workers, and I have no grounds for deciding that this suits Mac clients. A sequential copy gives the same bytes and is the cautious choice. Its cost is some repeated buffer handling, which I accept because it leaves the Windows path's behaviour alone.

Take a wide frame on Mac: realWidth 1920, a 1280 by 720 terminal, a 640 by 360 camera, with terminalBytes 3686400 and cameraBytes 921600. Under the present code a fresh instance still has null in both properties after the call. With the Mac case, both arrays have the requested lengths, and camera row 3 is read from source offset 3 * 7680 + 5120 = 28160 and written at destination offset 7680, for 2560 bytes. That is the same offset the Win expression yields.

Now a narrow frame: realWidth 1280, a 960 by 540 terminal and the same camera size. At present Mac again gets nothing. With the new case, the loop runs 180 times. Its first pass reads source offset 540 * 5120 = 2764800 into destination 0, and 2767360 into destination 180 * 2560 = 460800. Its last pass reads from row 719, and the second copy ends at 3686400, the exact size of a 1280 by 720 frame, while the destination ends at 921600, the full camera buffer.

The limits of the narrow form carry over. The lower half always begins at destination row 180, so it only lines up with the upper half when cameraHeight is 360. A smaller height leaves a gap between the halves and can run past a buffer sized for that height. Deriving the row from cameraHeight would alter what Windows produces, and treating Mac differently would defeat the aim of matching it, so both keep the fixed row.

One difference is worth knowing. If a source array is too short, the Mac call now fails where it used to do nothing, because Array.Copy rejects the range. The sequential loops let that exception surface directly, whereas Parallel.For wraps what its body throws in an AggregateException. I see no reason to imitate the wrapper; a caller that handles such failures on both platforms should expect either shape.

Buffers on Mac follow the rule this class already promises: allocate on first use, resize only when the requested byte count differs, otherwise overwrite in place. A Mac consumer that holds on to TerminalData or CameraData across calls will therefore see the contents change, where before UpdateV2 left them still. The public signature stays as it is, and so does the silent fall-through for any other operating system type. The comment over the switch becomes false once Mac is handled, so it has to say that both platforms are covered and only the rest are ignored.

For tests, I would fill a source array with a position-dependent pattern and run UpdateV2 on two instances, one with Win and one with Mac, asserting that both buffers match byte for byte. That should be done at realWidth 1920 to pin the inclusive boundary, and at 1280 to pin the folded form. Checking camera row 3 in the wide case, and rows 0, 180 and 359 in the narrow one, against computed source offsets guards against both platforms being wrong together. A final case should pass some other operating system type and confirm that existing buffers are left alone.

@@ -93,6 +93,19 @@
         private  byte[] _terminalData;
         private  byte[] _cameraData;
 
+        // Fixed positions in the frame layout read by UpdateV2, shared by Win and Mac. Offsets
+        // are in bytes, at 4 bytes per pixel.
+        // Sources at least this many pixels wide carry the camera picture beside the terminal.
+        private const int WideFrameWidth = 1920;
+        // Start of the camera picture within each row of a wide source.
+        private const int WideCameraOffset = 5120;
+        // First source row of the camera picture in a narrower source.
+        private const int NarrowCameraFirstRow = 540;
+        // Start of the lower half of the camera picture within those same rows.
+        private const int NarrowLowerHalfOffset = 2560;
+        // Destination row at which the lower half begins.
+        private const int NarrowLowerHalfRow = 180;
+
         /// <summary>
         /// Returns the internal array itself, so its contents change on the next Update or UpdateV2
         /// call.
@@ -211,8 +224,8 @@
         public void UpdateV2(byte[] source, Int32 terminalBytes, Int32 cameraBytes, Int32 terminalWidth
             , Int32 terminalHeight, Int32 cameraWidth, Int32 cameraHeight, Int32 realWidth, EnumClientOSType osType)
         {
-            // Unlike Update, only Win is handled here; Mac and any other OS type leave the buffers
-            // as they were.
+            // Win and Mac share one frame layout here; any other OS type leaves the buffers as
+            // they were.
             switch (osType)
             {
                 case EnumClientOSType.Win:
@@ -246,12 +259,12 @@
                     // rows starts 5120 bytes into source row r, counted from the top of the frame
                     // rather than after the terminal area. For example, with realWidth 1920, row 3
                     // reads from 3*7680+5120 = 28160.
-                    if (realWidth >= 1920)
+                    if (realWidth >= WideFrameWidth)
                     {
                         options = new ParallelOptions { MaxDegreeOfParallelism = 10 };
                         Parallel.For(0, cameraHeight, options, (row) =>
                         {
-                          Array.Copy(source, row * realWidth * 4 + 5120, _cameraData, row * cameraWidth * 4, cameraWidth * 4);
+                          Array.Copy(source, row * realWidth * 4 + WideCameraOffset, _cameraData, row * cameraWidth * 4, cameraWidth * 4);
                         });
                     }
                     else
@@ -263,10 +276,55 @@
                         // runs from 0 to 179 and the second half fills rows 180 to 359.
                         Parallel.For(0, cameraHeight / 2, options, (row) =>
                         {
-                            Array.Copy(source, (540 + row) * realWidth * 4, _cameraData, row * cameraWidth * 4, cameraWidth * 4);
-                            Array.Copy(source, (540 + row) * realWidth * 4 + 2560, _cameraData, (row + 180) * cameraWidth * 4, cameraWidth * 4);
+                            Array.Copy(source, (NarrowCameraFirstRow + row) * realWidth * 4, _cameraData, row * cameraWidth * 4, cameraWidth * 4);
+                            Array.Copy(source, (NarrowCameraFirstRow + row) * realWidth * 4 + NarrowLowerHalfOffset, _cameraData, (row + NarrowLowerHalfRow) * cameraWidth * 4, cameraWidth * 4);
                         });
                     }
+                    break;
+                }
+                case EnumClientOSType.Mac:
+                {
+                    if (_terminalData == null)
+                    {
+                        _terminalData = new byte[terminalBytes];
+                    }
+                    else if (terminalBytes != _terminalData.Length)
+                    {
+                        Array.Resize(ref _terminalData, terminalBytes);
+                    }
+
+                    // Same layout as the Win branch, with every row copied sequentially.
+                    for (var i = 0; i < terminalHeight; i++)
+                    {
+                        Array.Copy(source, i * realWidth * 4, _terminalData, i * terminalWidth * 4, terminalWidth * 4);
+                    }
+
+                    if (_cameraData == null)
+                    {
+                        _cameraData = new byte[cameraBytes];
+                    }
+                    else if (cameraBytes != _cameraData.Length)
+                    {
+                        Array.Resize(ref _cameraData, cameraBytes);
+                    }
+
+                    if (realWidth >= WideFrameWidth)
+                    {
+                        for (var j = 0; j < cameraHeight; j++)
+                        {
+                            Array.Copy(source, j * realWidth * 4 + WideCameraOffset, _cameraData, j * cameraWidth * 4, cameraWidth * 4);
+                        }
+                    }
+                    else
+                    {
+                        // Each source row holds one row of the upper half and one of the lower.
+                        for (var j = 0; j < cameraHeight / 2; j++)
+                        {
+                            Array.Copy(source, (NarrowCameraFirstRow + j) * realWidth * 4, _cameraData, j * cameraWidth * 4, cameraWidth * 4);
+                            Array.Copy(source, (NarrowCameraFirstRow + j) * realWidth * 4 + NarrowLowerHalfOffset, _cameraData, (j + NarrowLowerHalfRow) * cameraWidth * 4, cameraWidth * 4);
+                        }
+                    }
+
                     break;
                 }
             }
